When a work line of an offer cannot be loaded or saved, the failure says nothing useful. An empty or malformed column raises a bare conversion error, a line whose work is missing ends in a null reference, and a price that is not a real number goes straight into the SQL text. If the highest ID cannot be read, the table is treated as empty and numbering restarts at 1. Each case should stop with a message saying which offer, line or work, column or table is at fault, before anything wrong is written. Valid data must behave as before.

The two methods that turn offer lines into objects convert every column except ID with calls such as Convert.ToDouble(dt.Rows[i]["STOPA_PDV"].ToString()). A database NULL becomes an empty string there, and the conversion throws a FormatException. That exception carries the framework's general text about a badly formatted input string. It does not say which column was empty, which line it belonged to, or which offer was being opened.

This matters because one bad line blocks the whole offer. The loop fills an array, and an exception in any row means no array comes back. The read into invoice objects also serves more than the offer form: document creation gathers the lines of several offers in one go, and the approval document uses the same read. With several offers in play, a message without an offer number leaves the user guessing.

The cause is simply that the conversion happens at a point that knows the row and the column but throws that knowledge away. The loop has ponudaId, the row and the column name all at hand. So the remedy belongs around the conversion itself, not in the callers, which could at best say that some offer failed.

I want one small generic helper, procitaj, that takes the row, the column name, the offer ID and the conversion to apply. It runs the same Convert method on the same string, and only when a FormatException comes out does it build a better one. Wrapping the whole loop body in one try block would be shorter, but it could name only the line and not the column, and the column is what someone needs to repair the data.

I keep FormatException as the type and pass the first exception along as the inner one. Any code that catches FormatException today goes on catching it. Switching to TryParse is tempting, but it would fold numbers that are too large into the same failure, whereas today they raise OverflowException. With the Convert calls left in place, that exception passes through unchanged.

Take line 5 of offer 12 with a NULL in STOPA_PDV. Under the present code the string is empty and Convert.ToDouble throws its general message. Under the new code the same call fails, and the user reads "Ponuda 12, stavka rada 5: stupac STOPA_PDV nema vrijednost." If NEOPOREZIVO arrives as the text 1, which Convert.ToBoolean rejects, the message ends with "stupac NEOPOREZIVO ima neispravnu vrijednost '1'." A rate that arrives as the text 25 still becomes 25 in both versions.

The second weak spot in the loops is the work lookup. The result of vratiRadKaoObjekt is used at once through rad.Opis, so a null result ends in a NullReferenceException. Whether that method returns null for a missing work or signals it in some other way still has to be checked. Where it does return null, an InvalidOperationException naming the offer, the line and the work ID is far easier to act on. I put this in vratiRadStavke so both loops share the check and the wording. Where the lookup throws by itself, that exception goes through untouched.

I considered skipping a broken line and returning the rest, but that would be worse than failing. An offer or an invoice with a line silently missing shows a wrong total and looks perfectly normal. Replacing NULL with zero has the same fault, since a tax rate of zero is a meaningful value. So the read still stops at the first bad line, and only the explanation improves.

On the writing side, both the insert and the update turn each double into text and swap the comma for a dot. That works for ordinary numbers, but NaN and the infinities have a text form too, and it would land in the statement as an unquoted word. Such a value probably comes from a division by zero in a price calculation. The database would then most likely complain about the statement or an unknown name, with no hint that a price is at fault.

The helper brojZaBazu takes over that formatting and first refuses a value that is not finite. With Kolicina at 3.75 under a decimal-comma culture, both versions give 3.75 with a dot. With CijenaUkupno equal to NaN, for offer 12 and work 17, the present code puts the text of NaN in the CIJENA position, while the new code throws an ArgumentException saying "Ponuda 12, rad 17: vrijednost NaN za stupac CIJENA nije upotrebljiv broj." I name the work and not the line there because a new line has no settled ID yet. In the insert, the numbers are prepared before the ID is chosen, so a refused value never gets as far as using one.

The last place is vratiSljedeciID. It joins two different situations in one condition: a NULL maximum, which means the table is empty, and a null table, which means the read gave no answer. Both end in 1. For an empty table that is right. For a failed read it is a guess that would probably collide with an existing line, and the user would then see a key error far from its cause, or a duplicate ID if nothing enforces uniqueness.

I separate the two. A null table, or one without rows, now throws an InvalidOperationException that names the table and says no new ID was assigned. A table without rows already fails today on dt.Rows[0], just with an index error. The aggregate always gives one row, so a healthy database never reaches the new branch. A maximum of 7 still gives 8, and a NULL maximum still gives 1. This is the one spot where a call that used to return a value now throws, so the method's comment has to say so.

The messages are in the language of the class's own names, since they are likely to end up in front of users of the program. I choose words without accented letters, so the file's encoding cannot spoil them. The comments that describe the conversions and the lookup need to follow the code, because they speak of a raw FormatException and of a direct call. The message also relies on each row having an ID column, which I have to confirm for both queries.

A test should pin down the failing cases by type and by content: the offer, line and column in the text for an empty and for a malformed column, and the work ID when the lookup gives null. It should check that a NaN or infinite price stops both the insert and the update before any statement is executed. It should also check that ordinary lines load and save with the same values as now, and that the next ID is 8 after 7, 1 for an empty table, and an exception when no table comes back.

@@ -20,6 +20,50 @@
         public static string tableName = "PONUDA_POSTAVKA_RADOVI";
 
         /// <summary>
+        /// Converts one column of a line; the row must also carry the ID column. A value that cannot
+        /// be converted gives a FormatException that names the offer, the line and the column.
+        /// </summary>
+        private static T procitaj<T>(DataRow red, string stupac, long ponudaId, Func<string, T> pretvori)
+        {
+            string tekst = red[stupac].ToString();
+            try
+            {
+                return pretvori(tekst);
+            }
+            catch (FormatException ex)
+            {
+                string opis = tekst == string.Empty ? "nema vrijednost" : "ima neispravnu vrijednost '" + tekst + "'";
+                throw new FormatException("Ponuda " + ponudaId + ", stavka rada " + red["ID"] + ": stupac " + stupac + " " + opis + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the work of a line and throws when the lookup returns null.
+        /// </summary>
+        private static Rad vratiRadStavke(long radID, DataRow red, long ponudaId)
+        {
+            Rad rad = new RadoviManager().vratiRadKaoObjekt(radID);
+            if (rad == null)
+            {
+                throw new InvalidOperationException("Ponuda " + ponudaId + ", stavka rada " + red["ID"] + ": rad " + radID + " ne postoji.");
+            }
+            return rad;
+        }
+
+        /// <summary>
+        /// Formats a number for the SQL text with a decimal dot. NaN and infinity have no SQL form
+        /// and are refused.
+        /// </summary>
+        private static string brojZaBazu(double broj, string stupac, PonudaPostavkaRad rpr)
+        {
+            if (double.IsNaN(broj) || double.IsInfinity(broj))
+            {
+                throw new ArgumentException("Ponuda " + rpr.PonudaID + ", rad " + rpr.RadID + ": vrijednost " + broj + " za stupac " + stupac + " nije upotrebljiv broj.");
+            }
+            return broj.ToString().Replace(',', '.');
+        }
+
+        /// <summary>
         /// True when any line of the offer has a nonzero tax rate. Rows with a NULL rate are not
         /// counted.
         /// </summary>
@@ -43,7 +87,8 @@
 
         /// <summary>
         /// Builds PonudaPostavkaRad objects without copying ID or PonudaID, so both stay -1. Naziv
-        /// and JedinicaMjere are filled from one work lookup per row.
+        /// and JedinicaMjere are filled from one work lookup per row. A line with an unreadable
+        /// column or a missing work stops the whole read with an exception that names the line.
         /// </summary>
         public PonudaPostavkaRad[] VratiPonudaPostavkeRada(long ponudaId)
         {
@@ -68,24 +113,24 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 r = new PonudaPostavkaRad();
-                // RADOVI_ID is parsed as a long. A NULL gives an empty string and Convert.ToInt64
-                // throws FormatException, as do the double conversions below.
-                r.RadID = Convert.ToInt64(dt.Rows[i]["RADOVI_ID"].ToString());
-                r.CijenaPojedinacno = Convert.ToDouble(dt.Rows[i]["CIJENA_POJEDINACNO"].ToString());
-                r.Kolicina = Convert.ToDouble(dt.Rows[i]["KOLICINA"].ToString());
-                r.CijenaUkupno = Convert.ToDouble(dt.Rows[i]["CIJENA"].ToString());
-                r.CijenaSPDV = Convert.ToDouble(dt.Rows[i]["CIJENA_S_PDV"].ToString());
-                r.Popust = Convert.ToDouble(dt.Rows[i]["POPUST"].ToString());
-                r.CijenaUkupnoSPDViPopustom = Convert.ToDouble(dt.Rows[i]["CIJENA_UKUPNO"].ToString());
-                r.stopaPDV = Convert.ToDouble(dt.Rows[i]["STOPA_PDV"].ToString());
-                r.stopa2 = Convert.ToDouble(dt.Rows[i]["STOPA_2"].ToString());
+                DataRow red = dt.Rows[i];
+                // A NULL gives an empty string, which no conversion here accepts. procitaj then
+                // throws FormatException with the offer, line and column in the message.
+                r.RadID = procitaj(red, "RADOVI_ID", ponudaId, Convert.ToInt64);
+                r.CijenaPojedinacno = procitaj(red, "CIJENA_POJEDINACNO", ponudaId, Convert.ToDouble);
+                r.Kolicina = procitaj(red, "KOLICINA", ponudaId, Convert.ToDouble);
+                r.CijenaUkupno = procitaj(red, "CIJENA", ponudaId, Convert.ToDouble);
+                r.CijenaSPDV = procitaj(red, "CIJENA_S_PDV", ponudaId, Convert.ToDouble);
+                r.Popust = procitaj(red, "POPUST", ponudaId, Convert.ToDouble);
+                r.CijenaUkupnoSPDViPopustom = procitaj(red, "CIJENA_UKUPNO", ponudaId, Convert.ToDouble);
+                r.stopaPDV = procitaj(red, "STOPA_PDV", ponudaId, Convert.ToDouble);
+                r.stopa2 = procitaj(red, "STOPA_2", ponudaId, Convert.ToDouble);
                 // Convert.ToBoolean of a string accepts only True or False text, so these columns
                 // must arrive as booleans, not as 1 or 0 text.
-                r.neoporezivo = Convert.ToBoolean(dt.Rows[i]["NEOPOREZIVO"].ToString());
-                r.oslobodjenjePDV = Convert.ToBoolean(dt.Rows[i]["OSLOBODJENO_PDV"].ToString());
-				// A new RadoviManager is created for every row, and vratiRadKaoObjekt is called
-				// once per line.
-				Rad rad = new RadoviManager().vratiRadKaoObjekt(r.RadID);
+                r.neoporezivo = procitaj(red, "NEOPOREZIVO", ponudaId, Convert.ToBoolean);
+                r.oslobodjenjePDV = procitaj(red, "OSLOBODJENO_PDV", ponudaId, Convert.ToBoolean);
+                // The work is looked up once per line, with a new RadoviManager each time.
+                Rad rad = vratiRadStavke(r.RadID, red, ponudaId);
                 r.Naziv = rad.Opis;
                 r.JedinicaMjere = rad.JedinicaMjere;
                 lista[i] = r;
@@ -118,18 +163,19 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 r = new RacunPostavkaRad();
-                r.RadID = Convert.ToInt64(dt.Rows[i]["RADOVI_ID"].ToString());
-                r.CijenaPojedinacno = Convert.ToDouble(dt.Rows[i]["CIJENA_POJEDINACNO"].ToString());
-                r.Kolicina = Convert.ToDouble(dt.Rows[i]["KOLICINA"].ToString());
-                r.CijenaUkupno = Convert.ToDouble(dt.Rows[i]["CIJENA"].ToString());
-                r.CijenaSPDV = Convert.ToDouble(dt.Rows[i]["CIJENA_S_PDV"].ToString());
-                r.Popust = Convert.ToDouble(dt.Rows[i]["POPUST"].ToString());
-                r.CijenaUkupnoSPDViPopustom = Convert.ToDouble(dt.Rows[i]["CIJENA_UKUPNO"].ToString());
-                r.stopaPDV = Convert.ToDouble(dt.Rows[i]["STOPA_PDV"].ToString());
-                r.stopa2 = Convert.ToDouble(dt.Rows[i]["STOPA_2"].ToString());
-                r.neoporezivo = Convert.ToBoolean(dt.Rows[i]["NEOPOREZIVO"].ToString());
-                r.oslobodjenjePDV = Convert.ToBoolean(dt.Rows[i]["OSLOBODJENO_PDV"].ToString());
-                Rad rad = new RadoviManager().vratiRadKaoObjekt(r.RadID);
+                DataRow red = dt.Rows[i];
+                r.RadID = procitaj(red, "RADOVI_ID", ponudaId, Convert.ToInt64);
+                r.CijenaPojedinacno = procitaj(red, "CIJENA_POJEDINACNO", ponudaId, Convert.ToDouble);
+                r.Kolicina = procitaj(red, "KOLICINA", ponudaId, Convert.ToDouble);
+                r.CijenaUkupno = procitaj(red, "CIJENA", ponudaId, Convert.ToDouble);
+                r.CijenaSPDV = procitaj(red, "CIJENA_S_PDV", ponudaId, Convert.ToDouble);
+                r.Popust = procitaj(red, "POPUST", ponudaId, Convert.ToDouble);
+                r.CijenaUkupnoSPDViPopustom = procitaj(red, "CIJENA_UKUPNO", ponudaId, Convert.ToDouble);
+                r.stopaPDV = procitaj(red, "STOPA_PDV", ponudaId, Convert.ToDouble);
+                r.stopa2 = procitaj(red, "STOPA_2", ponudaId, Convert.ToDouble);
+                r.neoporezivo = procitaj(red, "NEOPOREZIVO", ponudaId, Convert.ToBoolean);
+                r.oslobodjenjePDV = procitaj(red, "OSLOBODJENO_PDV", ponudaId, Convert.ToBoolean);
+                Rad rad = vratiRadStavke(r.RadID, red, ponudaId);
                 r.Naziv = rad.Opis;
                 r.JedinicaMjere = rad.JedinicaMjere;
                 r.rad = rad;
@@ -195,16 +241,16 @@
         /// </summary>
         public void unosPonudaPostavkeRada(PonudaPostavkaRad rpr, DateTime datum, bool koristiPostojeciIdKodIzmjeneUsluge = false)
         {
-            string cijenaPojedinacno = rpr.CijenaPojedinacno.ToString().Replace(',', '.');
-            string cijenaUkupno = rpr.CijenaUkupno.ToString().Replace(',', '.');
-            string kolicina = rpr.Kolicina.ToString().Replace(',', '.');
-            string cijenaSPDV = rpr.CijenaSPDV.ToString().Replace(',', '.');
-            string popust = rpr.Popust.ToString().Replace(',', '.');
-            string cijenaUkupnoSPDViPopustom = rpr.CijenaUkupnoSPDViPopustom.ToString().Replace(',', '.');
-            string stopaPDV = rpr.stopaPDV.ToString().Replace(',', '.');
+            string cijenaPojedinacno = brojZaBazu(rpr.CijenaPojedinacno, "CIJENA_POJEDINACNO", rpr);
+            string cijenaUkupno = brojZaBazu(rpr.CijenaUkupno, "CIJENA", rpr);
+            string kolicina = brojZaBazu(rpr.Kolicina, "KOLICINA", rpr);
+            string cijenaSPDV = brojZaBazu(rpr.CijenaSPDV, "CIJENA_S_PDV", rpr);
+            string popust = brojZaBazu(rpr.Popust, "POPUST", rpr);
+            string cijenaUkupnoSPDViPopustom = brojZaBazu(rpr.CijenaUkupnoSPDViPopustom, "CIJENA_UKUPNO", rpr);
+            string stopaPDV = brojZaBazu(rpr.stopaPDV, "STOPA_PDV", rpr);
             // Unlike the material insert, there is no return fee here, and the work ID needs no
             // escaping because it is a number.
-            string stopa2 = rpr.stopa2.ToString().Replace(',', '.');
+            string stopa2 = brojZaBazu(rpr.stopa2, "STOPA_2", rpr);
 
             long id;
             // True reinserts the line under rpr.ID. False takes max(ID)+1, read just before the
@@ -231,15 +277,15 @@
         /// </summary>
         public void izmjenaPonudaPostavkeRada(PonudaPostavkaRad rpr, long stariID, DateTime datum)
         {
-            string cijenaPojedinacno = rpr.CijenaPojedinacno.ToString().Replace(',', '.');
-            string cijenaUkupno = rpr.CijenaUkupno.ToString().Replace(',', '.');
-            string kolicina = rpr.Kolicina.ToString().Replace(',', '.');
-            string cijenaSPDV = rpr.CijenaSPDV.ToString().Replace(',', '.');
-            string popust = rpr.Popust.ToString().Replace(',', '.');
-            string cijenaUkupnoSPDViPopustom = rpr.CijenaUkupnoSPDViPopustom.ToString().Replace(',', '.');
-
-            string stopaPDV = rpr.stopaPDV.ToString().Replace(',', '.');
-            string stopa2 = rpr.stopa2.ToString().Replace(',', '.');
+            string cijenaPojedinacno = brojZaBazu(rpr.CijenaPojedinacno, "CIJENA_POJEDINACNO", rpr);
+            string cijenaUkupno = brojZaBazu(rpr.CijenaUkupno, "CIJENA", rpr);
+            string kolicina = brojZaBazu(rpr.Kolicina, "KOLICINA", rpr);
+            string cijenaSPDV = brojZaBazu(rpr.CijenaSPDV, "CIJENA_S_PDV", rpr);
+            string popust = brojZaBazu(rpr.Popust, "POPUST", rpr);
+            string cijenaUkupnoSPDViPopustom = brojZaBazu(rpr.CijenaUkupnoSPDViPopustom, "CIJENA_UKUPNO", rpr);
+
+            string stopaPDV = brojZaBazu(rpr.stopaPDV, "STOPA_PDV", rpr);
+            string stopa2 = brojZaBazu(rpr.stopa2, "STOPA_2", rpr);
 
             // The keys, prices, quantity, discount, tax rates and tax flags are all rewritten.
             string query = "update " + tableName + " set PONUDA = " + rpr.PonudaID + ", RADOVI_ID = " + rpr.RadID + ", CIJENA_POJEDINACNO = " + cijenaPojedinacno + ", KOLICINA = " + kolicina + ", CIJENA = " +
@@ -266,13 +312,18 @@
 
         /// <summary>
         /// Returns max(ID) plus one, so 7 gives 8. The aggregate returns one row even on an empty
-        /// table, and its NULL reads as an empty string, so the first ID is 1.
+        /// table, and its NULL reads as an empty string, so the first ID is 1. No table or no row
+        /// means the read failed, and that throws instead of starting again from 1.
         /// </summary>
         public long vratiSljedeciID()
         {
             string query = "select max(ID) from " + tableName;
             DataTable dt = DataManager.ExecuteQuery(Konstante.connString, query, tableName);
-            if (dt != null && dt.Rows != null && dt.Rows[0] != null && dt.Rows[0][0] != null && dt.Rows[0][0].ToString() != string.Empty)
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("Novi ID za tablicu " + tableName + " nije dodijeljen jer upit za max(ID) nije vratio podatke.");
+            }
+            if (dt.Rows[0][0].ToString() != string.Empty)
             {
                 string id = dt.Rows[0][0].ToString();
                 return Convert.ToInt64(id) + 1;
